A stop order row keeps the protective spread and the offset from the high or low as bare numbers, and whether each one is a percentage sits in a separate flag. A table showing 0.5 cannot tell the user whether that is half a percent or half a price unit, and changing a flag raises no notice, so a bound view goes stale. Each of the two figures should also be available as ready-to-show text carrying its percent sign when it applies. That text and the percent flags must announce their changes. Existing numbers and flags keep their meaning.

The row describes two distances, Spread and OtstupMaxMin, and each has a companion flag, IsPercentSpread and IsPercentOtstupMaxMin. A number here is only half of the information. The value 0.5 with the flag set is half a percent, and the same 0.5 with the flag clear is half a unit of price. Nothing in the class puts the two halves together, and the comment above the flags says as much.

The second half of the problem is notification. The setters of Spread and OtstupMaxMin store the value and call RaisePropertyChanged with their own name. The percent flags are plain auto-properties, so assigning them raises nothing. Even if a view combined number and flag itself, it would not learn that the flag had changed after the row was first drawn.

That matters because rows are not only built once. The DDE channel creates a model and fills it column by column, Spread from one column and OtstupMaxMin from another, and the terminal code copies fields from a fresh stop order onto one it already holds. The flags probably travel the same way, so a flag arriving after its number, or changing on a row already on screen, is a case worth handling properly.

I want the model to offer two read-only strings, SpreadText and OtstupMaxMinText, computed from the number and its flag. The class already exists to be bound to, through ViewModelBase, so a string property fits what it does. The alternative is a converter in each view that takes both values, but that repeats the same rule wherever a stop order is shown and still fails while the flags are silent.

I also consider converting a percentage into an absolute price distance. That looks more useful at first, but it needs a base price, and the row has several candidates: StopPrice, Price and TpActivationPrice. Choosing one would be a trading rule guessed from a data class. Text that states the unit is honest about what the row knows and needs no such guess.

For the text to stay current it has to be announced from both sides. The Spread setter therefore raises SpreadText right after Spread, and the OtstupMaxMin setter does the same for its own text. The two percent flags become backed properties that compare, store, and then raise their own name followed by the name of the text. Raising happens after the field is assigned, so a handler that reads the text at that moment gets the new one.

A concrete sequence shows the difference. On a new row, assign Spread = 0.5 and then IsPercentSpread = true. Today the first assignment raises Spread and the second raises nothing, and a view has only the number 0.5 to show. With the new code the first raises Spread and SpreadText, with the text reading 0.5 under an English culture, and the second raises IsPercentSpread and SpreadText, with the text now reading 0.5 %.

The reverse order ends in the same place. Setting the flag first raises the flag and the text, which reads 0 % because the number is still zero, and then the number brings it to 0.5 %. Callers need no particular order. The brief intermediate text is the price of independent setters, and it is the same kind of in-between state the row already passes through while its fields are filled one at a time.

Formatting deserves some care. A plain ToString on a double can switch to exponent form, so an offset of 0.00001 would appear as 1E-05, which is poor reading in an order table. I use a custom format with up to ten optional decimals, which prints 0.00001 as it stands and prints 5 as just 5. Anything finer than ten decimals is rounded away in the text only, and the stored number is untouched.

The percent sign has a trap of its own. Inside a .NET custom numeric format a percent character multiplies the value by 100, so 0.5 would come out as 50. The flag says the number already is a percentage, so the sign has to be appended after formatting. I put this in a comment on the shared helper, because folding the sign into the format string is a tempting tidy-up that would quietly break the figure.

The decimal separator follows the current culture, so a Russian desktop shows 0,5 % and an English one 0.5 %. These strings are meant for people, not for parsing or for sending anywhere, so the invariant culture would be the wrong default. This is the one reason for importing System.Globalization. A value of NaN simply yields the culture's own NaN text, with the sign if the flag is set.

What a caller can notice is limited. Spread and OtstupMaxMin now raise two names instead of one when they change, and the percent flags raise where they used to be silent. Setting a flag to the value it already holds still raises nothing. Both flags keep their names, type, public accessors and default of false, so existing assignments compile and store what they did. IsStopOrderRefDel stays a plain auto-property, since no text depends on it.

Two things still have to be checked outside this class. If rows are saved by a serializer that writes read-only properties, the two strings would show up in its output and would need to be excluded there. And if the table reader hands over single-precision values, ten decimals could expose their rounding noise, though the values are probably doubles already. The comments need care too: the header should say that a setter may raise a dependent text while still assigning no other property, and the note above the flags no longer fits.

A test should pin the culture and check both texts with the flag clear and set: 0.5 gives 0.5 and then 0.5 %, and 0.00001 never turns into an exponent. It should record the raised names for a number change and for a flag change, and confirm that repeating the same flag value raises nothing. It should also assign number and flag in both orders and expect the same final text, and check that changing one figure's flag leaves the other figure's text alone.

@@ -3,14 +3,17 @@
  * trigger and execution prices, quantity figures, linked order number, status, result, ids and
  * offset settings. Each backed property compares the new value with its field, and only on a
  * difference does it store the value and call RaisePropertyChanged with the property's name.
- * Doubles treat any difference within CfgBelbeNor.MyEpsilon as no change, while strings, enums and
- * the DateTime change on any difference. No setter touches another property, so related fields
- * stay consistent only if the caller assigns them consistently.
+ * Doubles treat any difference within CfgBelbeNor.MyEpsilon as no change, while strings, enums,
+ * the DateTime and the backed flags change on any difference. No setter assigns another property,
+ * so related fields stay consistent only if the caller assigns them consistently.
+ * SpreadText and OtstupMaxMinText are computed from a number and its percent flag. The setters of
+ * both parts also raise the name of the text, so a bound view follows either one.
  */
 using BelbeNor;
 using BelbeNor.Config;
 using BelbeNor.Table;
 using System;
+using System.Globalization;
 
 namespace Adapter.Quik.Model.Tables
 {
@@ -417,6 +420,7 @@
 
         /// <summary>
         /// Защитный спред
+        /// В процентах, если установлен IsPercentSpread, иначе в единицах цены
         /// </summary>
         public double Spread
         {
@@ -431,13 +435,23 @@
 
                 _spread = value;
                 RaisePropertyChanged(nameof(Spread));
-            }
+                RaisePropertyChanged(nameof(SpreadText));
+            }
+        }
+
+        /// <summary>
+        /// Защитный спред для показа, со знаком процента, если установлен IsPercentSpread
+        /// </summary>
+        public string SpreadText
+        {
+            get { return FormatOffset(_spread, _isPercentSpread); }
         }
 
         private double _otstupMaxMin;
 
         /// <summary>
         /// Отступ от максимума-минимума
+        /// В процентах, если установлен IsPercentOtstupMaxMin, иначе в единицах цены
         /// </summary>
         public double OtstupMaxMin
         {
@@ -450,7 +464,16 @@
 
                 _otstupMaxMin = value;
                 RaisePropertyChanged(nameof(OtstupMaxMin));
-            }
+                RaisePropertyChanged(nameof(OtstupMaxMinText));
+            }
+        }
+
+        /// <summary>
+        /// Отступ для показа, со знаком процента, если установлен IsPercentOtstupMaxMin
+        /// </summary>
+        public string OtstupMaxMinText
+        {
+            get { return FormatOffset(_otstupMaxMin, _isPercentOtstupMaxMin); }
         }
 
         private double _tpActivationPrice;
@@ -475,13 +498,62 @@
         }
 
         /// <summary>
-        /// These three flags are plain auto-properties, so setting them calls nothing. Nothing in
-        /// this class reads them together with Spread or OtstupMaxMin.
+        /// A plain auto-property, so setting it calls nothing. The two percent flags below are
+        /// backed, and each raises its own name and the name of the text that depends on it.
         /// </summary>
         public bool IsStopOrderRefDel { get; set;}
 
-        public bool IsPercentOtstupMaxMin { get; set; }
-
-        public bool IsPercentSpread { get; set; }
+        private bool _isPercentOtstupMaxMin;
+
+        /// <summary>
+        /// Отступ от максимума-минимума задан в процентах
+        /// </summary>
+        public bool IsPercentOtstupMaxMin
+        {
+            get { return _isPercentOtstupMaxMin; }
+
+            set
+            {
+                // The text shows the unit, so it changes with the flag even when OtstupMaxMin
+                // stays the same.
+                if (_isPercentOtstupMaxMin != value)
+                {
+                    _isPercentOtstupMaxMin = value;
+                    RaisePropertyChanged(nameof(IsPercentOtstupMaxMin));
+                    RaisePropertyChanged(nameof(OtstupMaxMinText));
+                }
+            }
+        }
+
+        private bool _isPercentSpread;
+
+        /// <summary>
+        /// Защитный спред задан в процентах
+        /// </summary>
+        public bool IsPercentSpread
+        {
+            get { return _isPercentSpread; }
+
+            set
+            {
+                if (_isPercentSpread != value)
+                {
+                    _isPercentSpread = value;
+                    RaisePropertyChanged(nameof(IsPercentSpread));
+                    RaisePropertyChanged(nameof(SpreadText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Up to ten decimals in the current culture, never in exponent form. The percent sign is
+        /// appended after formatting, because inside the format it would multiply the value by 100.
+        /// </summary>
+        private static string FormatOffset(double value, bool isPercent)
+        {
+            string text = value.ToString("0.##########", CultureInfo.CurrentCulture);
+
+            return isPercent ? text + " %" : text;
+        }
     }
 }
